A clone request is carried out exactly as sent, even when part of it is redundant. If the source account is also among the targets, its permissions are cloned onto itself. An account listed twice, even in different letter case, is handed over twice, and an item that appears twice in the JSON is processed twice. Each distinct item and target account should be handled once per request, in the order sent, and the source should never be its own target. With no target left, or none sent, no item should be processed, but the log is still saved and its Id returned.

CloneAccountPermisson takes the item JSON and the target list on trust. After the log is saved it deserializes the items, walks every element, skips the ones that are not JSON objects, and builds a CloneAccountPermissionContext with fromPrincipal and toPrincipals just as they arrive. Nothing between the parameters and the context looks at whether the same account or the same item is there more than once.

That matters because cloning writes permissions. Every context goes to the sub-level cloner or to the handler chain, and for each one the full target list goes along. One superfluous target is therefore repeated for every item in the request, and with isContainSubLevel set probably for everything beneath each item as well. It probably also leaves superfluous detail entries in the operation log, since the context carries that log.

The source account among the targets is the oddest case. Cloning an account onto itself can at best achieve nothing. It is easy to produce, for instance by picking a whole team as targets when the source is a member of it. I want the account left out quietly and not the request refused, because the other targets are still perfectly valid.

Take fromPrincipal with login CONTOSO\anna and toPrincipals with CONTOSO\anna, CONTOSO\ben and contoso\Ben. Today every context receives all three. With the new selection the set of used login names starts with CONTOSO\anna, so the first entry is dropped, CONTOSO\ben is kept, and contoso\Ben is dropped because the set compares with OrdinalIgnoreCase. Every context then receives one target, the CONTOSO\ben profile, as the caller passed it.

I compare on LoginName because it is the identity this method already uses: it is what goes into FromUser on the log. Ignoring case fits Windows account names. I deliberately do not try to match a claims-encoded login against its plain form. That would need rules about prefixes which this code does not have, and a wrong match would deny somebody their permissions. Two spellings of that kind stay two targets, as they are now.

A profile that is null or has no login name cannot be compared with anything. I keep such entries in the list in their place, so whatever the handlers do with them today they go on doing. Dropping them would be a separate decision about invalid input, and it should not slip in with this one.

For the items I need an idea of sameness that does not depend on which fields a row carries. Picking an id field out of the dictionary would tie this method to the row layout that ItemRowAdapter takes care of. Instead I serialize each dictionary back to text with the serializer the class already holds and compare the texts ordinally. Two entries count as one only if they carry the same values in the same key order. Two rows for the same object that differ in some field are still both handled, which is the safe direction to err in.

As an example, a payload with the object {"Id":"1","Type":"a"} twice, then the number 5, then {"Id":"2","Type":"a"} gives three passes through the adapter and the clone step at present: both copies and the last object, with the 5 skipped. Afterwards it gives two, for Id 1 and Id 2, in that order. The skip for elements that are not objects moves along with the selection and keeps its meaning.

The flag for SharePoint groups needs some thought, since it travels from one item to the next. A dropped repeat never enters the loop, so it neither receives the flag nor changes it. For web A, list item X, web A again and then list L, the second A starts from false today because X resets the flag, and L receives whatever that second pass leaves. With the repeat gone, L starts from false, exactly as it would if A had been sent once. At worst the groups are looked at again for L, and they are never wrongly taken as done.

There is one loss to accept. Because exceptions from an item are swallowed, a repeated item can act as an accidental second try today when the first pass fails. That goes away. I do not think anybody should rely on sending a row twice as a retry, but I say so in the comment beside the try block so that the behaviour is no surprise.

If the selection leaves nobody, there is nothing to clone, and I return before the loop. The log is saved at that point, so the caller still receives its Id and the request stays on record. An empty toPrincipals takes the same path, where today each item still travels through the cloners with no targets. A null list is treated as empty; at present the failures it causes are probably swallowed per item and the Id comes back anyway, so the returned value should be the same. I leave deserialization ahead of this check, so malformed JSON still fails as it does now.

The other place to do this would be the handlers, each ignoring repeats for itself. That spreads one rule over six handler classes and the sub-level cloner, and none of them sees the whole item list. Cleaning the caller's list in place is no good either, since the caller may still use it, so the selection returns a new list. The target rule goes into a small internal static class next to the chain generator, which is already how this code keeps helpers of that sort, while the item rule stays a private method because it needs the serializer property.

The costs are modest. Each item is serialized once, and the texts are held while the distinct items are collected, so a very large payload briefly needs about its own size again in memory. Compared with the permission writes saved for even one repeated item, that seems a good bargain. The signature and the returned string keep their form, so the web service that sets Sid and uses the manager through its interface needs no change, and neither do the two other users of the handler chain generator.

Tests should pin down the target selection first: source among the targets, repeats differing only in case, order of the survivors, entries without a login name kept, and the passed list left untouched. For the items, a repeated object should lead to one pass and two objects differing in one value to two. Finally, a request whose only target is the source should return a log Id and process no item.

@@ -6,7 +6,9 @@
  * sub-level cloner when sub-levels are included, or to a handler chain built by
  * CloneAccountPermissionHandlerChainGenerator that runs from web application down to item. A flag
  * saying whether SharePoint groups were already cloned is passed from one item's context to the
- * next, and the log's Id is returned as a string.
+ * next, and the log's Id is returned as a string. Before the loop the request is reduced to the
+ * work it really asks for: an item sent twice is kept once, a target principal named twice is kept
+ * once, and the source principal is never a target of its own permissions.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -80,13 +82,13 @@
         /// <summary>
         /// 克隆账户权限
         /// </summary>
-        /// <param name="items">所有克隆许可权限的项</param>
+        /// <param name="items">所有克隆许可权限的项,内容完全相同的项只处理一次</param>
         /// <param name="isCloneDirectlyPermission">克隆直接权限</param>
         /// <param name="isCloneSharePointGroup">克隆SharePoint组权限</param>
         /// <param name="isContainSubLevel">克隆下属目录权限</param>
         /// <param name="fromPrincipal">来源账户</param>
-        /// <param name="toPrincipals">目标账户</param>
-        /// <returns>日志ID</returns>
+        /// <param name="toPrincipals">目标账户,来源账户和重复的账户将被忽略</param>
+        /// <returns>日志ID,没有可用的目标账户时同样返回</returns>
         [ElevatePrivilege]
         [SPDoesNotCatchAccessDeniedException]
         [NotThrowException]
@@ -107,34 +109,37 @@
                 OperationLogInfo = log 
             };
             // Saved before any item is processed, so the log entry exists even if every item
-            // fails; the detail list is attached only after the save.
+            // fails or no target principal is left; the detail list is attached only after the
+            // save.
             log.Save();
             log.OperationLogDetailInfos = new List<PermissionOperationLogDetailInfo>();
             // Carried across loop iterations to tell the next item's handling whether SharePoint
-            // groups were already cloned.
+            // groups were already cloned. A repeated item never enters the loop, so it neither
+            // receives this flag nor changes it.
             bool IsAlreadyCloneGroup = false;
             // An empty JSON array gives no iterations, and the method then returns the Id of a log
             // with no item work behind it.
             List<dynamic> itemList =  JavaScriptSerializer.Deserialize<List<dynamic>>(items);                              
-            foreach (object item in itemList)
-            {
-                // JavaScriptSerializer turns JSON objects into Dictionary<string, object>, so
-                // array elements that are plain numbers, strings or nested arrays are skipped.
-                Dictionary<string, object> itemDictionary = item as Dictionary<string, object>;
-                if (itemDictionary == null)
-                {
-                    continue;
-                }
+            List<PrincipalProfile> targetPrincipals = CloneTargetPrincipalSelector.SelectTargetPrincipals(fromPrincipal, toPrincipals);
+            // Without a target there is nothing to clone, so no item is touched; the saved log
+            // still records the request.
+            if (targetPrincipals.Count == 0)
+            {
+                return log.Id.ToString();
+            }
+            foreach (Dictionary<string, object> itemDictionary in SelectDistinctItems(itemList))
+            {
                 ItemRowAdapter itemRowAdapter = new ItemRowAdapter(itemDictionary);
                 CloneAccountPermissionContext cloneAccountPermissionContext = new CloneAccountPermissionContext(
-                    itemRowAdapter.ItemRow, itemRowAdapter.ItemType, isCloneDirectlyPermission, isCloneSharePointGroup, fromPrincipal, toPrincipals)
+                    itemRowAdapter.ItemRow, itemRowAdapter.ItemType, isCloneDirectlyPermission, isCloneSharePointGroup, fromPrincipal, targetPrincipals)
                     {
                     OperationLogInfo = log,
                     IsAlreadyCloneSharePointGroup = IsAlreadyCloneGroup
                     };
 
                 // An exception from one item is swallowed here, so the remaining items are still
-                // processed and the log Id is still returned.
+                // processed and the log Id is still returned. Sending an item twice gives no
+                // second try, because the repeat is dropped before the loop.
                 try
                 {
                     if (isContainSubLevel)
@@ -166,9 +171,95 @@
                 }
             }
             return log.Id.ToString();
+        }
+        #endregion
+
+        #region SelectDistinctItems(筛选不重复的项)
+        /// <summary>
+        /// 筛选不重复的项,保持原有顺序
+        /// </summary>
+        /// <param name="itemList">反序列化后的所有项</param>
+        /// <returns>不重复的项</returns>
+        private List<Dictionary<string, object>> SelectDistinctItems(List<dynamic> itemList)
+        {
+            List<Dictionary<string, object>> distinctItems = new List<Dictionary<string, object>>();
+            HashSet<string> itemKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (object item in itemList)
+            {
+                // JavaScriptSerializer turns JSON objects into Dictionary<string, object>, so
+                // array elements that are plain numbers, strings or nested arrays are skipped.
+                Dictionary<string, object> itemDictionary = item as Dictionary<string, object>;
+                if (itemDictionary == null)
+                {
+                    continue;
+                }
+                // The serialized text serves as the key, so only items with the same values in
+                // the same key order count as repeats. Rows that differ in any field are all kept.
+                if (itemKeys.Add(JavaScriptSerializer.Serialize(itemDictionary)))
+                {
+                    distinctItems.Add(itemDictionary);
+                }
+            }
+            return distinctItems;
         }               
         #endregion
     }
+
+    #region CloneTargetPrincipalSelector
+
+    /// <summary>
+    /// 克隆目标账户筛选器类
+    /// </summary>
+    internal static class CloneTargetPrincipalSelector
+    {
+        #region SelectTargetPrincipals(筛选目标账户)
+        /// <summary>
+        /// 筛选目标账户,去除来源账户和重复的账户,保持原有顺序
+        /// </summary>
+        /// <param name="fromPrincipal">来源账户</param>
+        /// <param name="toPrincipals">目标账户</param>
+        /// <returns>实际需要克隆的目标账户</returns>
+        public static List<PrincipalProfile> SelectTargetPrincipals(PrincipalProfile fromPrincipal, List<PrincipalProfile> toPrincipals)
+        {
+            // A new list is filled, so the list passed by the caller is left as it is.
+            List<PrincipalProfile> targetPrincipals = new List<PrincipalProfile>();
+            if (toPrincipals == null)
+            {
+                return targetPrincipals;
+            }
+            // Login names are compared without regard to case, as Windows account names are.
+            HashSet<string> usedLoginNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The source counts as used from the start, which keeps it out of the targets.
+            if (HasLoginName(fromPrincipal))
+            {
+                usedLoginNames.Add(fromPrincipal.LoginName);
+            }
+            foreach (PrincipalProfile toPrincipal in toPrincipals)
+            {
+                // A principal without a login name cannot be compared, so it is passed on
+                // unchanged and its handling is left to the handlers.
+                if (!HasLoginName(toPrincipal) || usedLoginNames.Add(toPrincipal.LoginName))
+                {
+                    targetPrincipals.Add(toPrincipal);
+                }
+            }
+            return targetPrincipals;
+        }
+        #endregion
+
+        #region HasLoginName(是否有登录名)
+        /// <summary>
+        /// 账户是否有可用于比较的登录名
+        /// </summary>
+        /// <param name="principal">账户</param>
+        /// <returns>有登录名则为true</returns>
+        private static bool HasLoginName(PrincipalProfile principal)
+        {
+            return principal != null && !string.IsNullOrEmpty(principal.LoginName);
+        }
+        #endregion
+    }
+    #endregion
 
     #region CloneAccountPermissionHandlerChainGenerator
 
